The problem optimizer goes over the molecule's angles once and stops. A correction made late in that sweep can move an atom that an earlier angle depends on, and that angle is never looked at again. Let the calling code ask for several sweeps, up to a limit it sets, ending early once a sweep achieves nothing. Code that asks for nothing must get the single sweep it gets today.

Optimize makes one sweep and calls RotateFix for each angle that needs correcting. RotateFix changes the molecule in place, so each correction starts from whatever the previous ones left behind. Nothing returns to an angle that was already handled, although a later correction may have moved one of the atoms that define it. RotateFix also knows whether its attempt survived, because it compares the energy of the cloned molecule with that of the changed one and restores all locations when the clone is lower. It returns void, though, so that knowledge is lost.

I want the number of sweeps to be a setting on the optimizer, MaxPasses, with a default of 1. The conformation builders set Molecule, call Optimize and configure nothing else, so they keep exactly one sweep and the same result. A higher default would change the conformations they build and multiply the energy evaluations, and that choice belongs to the caller. The existing sweep moves into a protected method, OptimizePass, and Optimize becomes a short loop around it, which leaves the order in which angles are visited alone.

For the early stop I considered comparing the total energy before and after each sweep. That needs extra CalculateEnergy calls, even for a caller who wants one sweep, and it only rediscovers what RotateFix has already decided. Having RotateFix return a bool is cheaper and more direct: false after the restore, true otherwise. OptimizePass counts the true results, and a count of zero means every attempt was undone or none was needed. The molecule then has the locations it started the sweep with, so another sweep would most likely repeat the same failures.

Take a correction that starts at energy 120. If it ends at 115, the test 120 < 115 is false and the new locations stay; if it ends at 130, the old ones come back. Both outcomes look the same to Optimize today, whereas now the first returns true and the second false. With MaxPasses at 5 and sweeps that keep 4, 1 and 0 corrections, Optimize stops after the third; today it stops after the first, whatever that sweep kept. An attempt that ends at exactly 120 is not restored, so it counts as kept. Such ties could go on from sweep to sweep, which is one reason to have a firm upper limit and not loop until nothing changes.

A limit of zero or less simply means no sweep runs, and the property comment says so. Tests should pin down that a fresh optimizer gives the same locations as one with MaxPasses set to 1, that a sweep with no kept correction ends the loop before the limit, and that RotateFix returns false exactly when the locations are restored. It is also worth checking that a larger limit never leaves a higher energy than a single sweep does; that should hold, since a correction that raises the energy is undone.

@@ -26,8 +26,33 @@
 		{
 		}
 		
+		protected int maxPasses = 1;
+		
+		/// <summary>
+		/// The largest number of sweeps over the molecule that Optimize makes. Correcting one angle can
+		/// disturb another that was already visited, which only a further sweep can pick up.
+		/// The default is a single sweep; with zero or less the molecule is left as it is.
+		/// </summary>
+		public int MaxPasses
+		{
+			set{ maxPasses = value; }
+			get{ return maxPasses; }
+		}
+		
 		public void Optimize()
 		{
+			for(int pass=0; pass<maxPasses; pass++)
+			{
+				// A sweep that kept no correction left the molecule unchanged.
+				if(OptimizePass() == 0)
+					break;
+			}
+		}
+		
+		// Makes one sweep over the molecule and returns the number of corrections that were kept.
+		protected int OptimizePass()
+		{
+			int kept = 0;
 			int[] modCount = new int[m.Atoms.Count];
 			for(int i=0; i<modCount.Length; i++)
 				modCount[i] = 0;
@@ -51,14 +76,17 @@
 							// which angles are fixed.
 							modCount[m.Atoms.IndexOf(n2)]++;
 							modCount[m.Atoms.IndexOf(at)]++;
-							RotateFix(at, n1, n2, diff);
+							if(RotateFix(at, n1, n2, diff))
+								kept++;
 						}
 					}
 				}
 			}
+			return kept;
 		}
 		
-		protected void RotateFix(Atom a, Atom b, Atom c, double diff)
+		// Returns true if the correction was kept, false if it was undone.
+		protected bool RotateFix(Atom a, Atom b, Atom c, double diff)
 		{
 			Molecule backupMol = m.Clone();
 			// The transform moves a to the origin, rotates by -diff about the normal of the b-a-c
@@ -77,7 +105,9 @@
 			{
 				for(int i=0; i<m.Atoms.Count; i++)
 					((Atom)m.Atoms[i]).Location = ((Atom)backupMol.Atoms[i]).Location;
+				return false;
 			}
+			return true;
 		}
 	}
 }
